The search tests in BusquedaTests can pass while the searches are wrong. The two-word item query returns the expected item even if only its first word counts, and the hidden item never matches that query, so its flag is not put to the test. The customer search and the WhatsApp lookup each run against a single customer, so mixed-up sites or a match on only the last digits goes unnoticed. Each test should fail when a search ignores a word, a hidden flag, a site's owner or part of the number. All present checks must stay.

The weakness I am after lies in the data these tests insert, more than in the calls they make. An expectation such as "every word must appear" only proves something if a row exists that breaks the rule and would come back under a wrong search. Here several rules are stated in comments and asserted, but the offending row is absent, so the assertion holds whether or not the rule does. I have no sign that the searches themselves are wrong; the faulty logic is in the tests.

Take the item query `grande {palabra}`, with `palabra` being, say, Z123456789. The rows are "Tornillo Z123456789 grande", "Arandela" under the brand "Marca Z123456789", and the hidden "Tornillo Z123456789 viejo". If the search looked only at the first word, it would look for "grande", find just the visible screw among these rows, and the assertion would pass. Reading only the last word is already caught, because "Arandela" then arrives through its brand.

The cure is one more row, "Tuerca grande", under the brand described as "Otra". It holds "grande" but not the unique word. With it in place, a search that reads only the first word returns the nut next to the screw and the check fails, while a correct search still returns the screw alone. Nothing refers to its code later, so it needs no variable of its own. It cannot disturb the one-word search either, since neither its description nor its brand contains `palabra`.

The hidden item has a similar hole. It lacks "grande", so the two-word query leaves it out on its text alone and its `Oculto = 1` is never consulted there. If the several-words path forgot the flag, nobody would know. I make its description "Tornillo {palabra} grande viejo", so that it meets both words and only the flag can exclude it. The unique word is still there, so it keeps its role in the one-word search.

That leaves "viejo" as a word only the hidden row has, which allows one more precise check: `grande {palabra} viejo` must return nothing. The visible screw fails it on the third word and the hidden one on the flag. Both a search that stops after two words and one that ignores the flag would return something. I also ask for `Marca {palabra}`, where both words sit in the brand's description, and expect only "Arandela", since the hidden item shares that brand and has to stay out.

I deliberately do not test a query with one word in the description and the other in the brand, such as `Arandela {palabra}`. Whether the search combines the two fields word by word is probably so, but it still has to be checked in the search itself, and a test should not settle that by guesswork. The queries I choose give the same answer under either reading.

In the customer test there is one customer, "Comercial {nombre}", with sites DEF and S2. The positive query is `Comercial {nombre}` and the negative one is `{nombre} inexistente`. Suppose the search used only the last word: the first query looks for the unique name and finds the customer, and the second looks for "inexistente" and finds nothing. Both checks pass, although the comment says a partial match is not enough. Likewise, if the sites were loaded without regard to their owner, this test adds no foreign site that would show it.

One neighbour covers both. It is called "Distribuidora {nombre}", so it shares the unique word but not the first one, and `Assert.Single` on the positive query now rejects a search by the last word. Its sites are DEF, not principal, and S3, principal. Reusing DEF with the opposite mark is intentional: joining sites on the site code alone would mix the two customers, and the list of pairs would no longer match. This presumes that a site is keyed by customer and site code together, which is probably so given that a fixed DEF is used beside a generated customer code.

I then search for the neighbour by its own description and expect its code and its own two sites. Without this second lookup, only the first customer's result would be verified. The existing query with the missing word last stays, and I add two more: the missing word first, and the missing word after the complete description. With the missing word first, a search by the last word finds the unique name and fails the check at once. All three must be empty whether the search works by words or by the whole phrase, so they demand no behaviour I would have to assume.

The WhatsApp test has the same gap. One customer is stored with `0412-` and seven digits, and the lookup asks for "412" plus those digits. For digits 1234567 the stored text is 0412-123.45.67. A lookup that compared only the last seven digits would find the customer and pass. I add a second customer with 0414-123.45.67, using the same separators so that only the operator code differs.

Inserting that row is not enough on its own, because a sloppy lookup could still happen to pick the right customer first. So I ask for both numbers: 412 must give the first customer and 414 the second. A lookup blind to the operator code gives a single answer to both questions if its choice is stable, and one of the checks fails. A third question, 416 with the same digits, belongs to neither and must give null. That null is the "not found" answer is what the existing `?.` and its comment already imply.

I leave a neighbour with another country code out. How the stored prefix and the "VE" argument interact for a foreign number needs checking in the lookup first, and a wrong guess would produce a failing test with no fault behind it. What remains is confined to test rows and assertions: every existing assertion keeps its expected value, and the comment that speaks of this test's only customer has to become plural, because there are now two.

@@ -33,11 +33,14 @@
             inv.Marcas.Add(new Marcas { IdMarca = marca, Descripcion = $"Marca {palabra}" });
             inv.Departamentos.Add(new Departamentos { IdDepartamento = departamento, Descripcion = "Depto", ClaseDepartamento = "K1" });
             // visible matches through its description, otro only through its brand's description,
-            // and oculto through both but is hidden (Oculto = 1).
+            // and oculto through both but is hidden (Oculto = 1). oculto also contains "grande", so
+            // in the search by several words only its flag can keep it out. The last item contains
+            // "grande" without the unique word, so no search of this test may return it.
             inv.Items.AddRange(
                 new Items { IdItem = visible, Descripcion = $"Tornillo {palabra} grande", IdMarca = otraMarca, IdDepartamento = departamento },
                 new Items { IdItem = otro, Descripcion = "Arandela", IdMarca = marca, IdDepartamento = departamento },
-                new Items { IdItem = oculto, Descripcion = $"Tornillo {palabra} viejo", IdMarca = marca, IdDepartamento = departamento, Oculto = 1 });
+                new Items { IdItem = oculto, Descripcion = $"Tornillo {palabra} grande viejo", IdMarca = marca, IdDepartamento = departamento, Oculto = 1 },
+                new Items { IdItem = BaseDatosPrueba.Codigo("I"), Descripcion = "Tuerca grande", IdMarca = otraMarca, IdDepartamento = departamento });
             inv.Marcas.Add(new Marcas { IdMarca = otraMarca, Descripcion = "Otra" });
             await inv.SaveChangesAsync();
         }
@@ -53,15 +56,21 @@
         Assert.StartsWith($"{visible}: ", item.Sugestion);
 
         // Varias palabras: todas deben aparecer.
+        // One item has only "grande" and another only the unique word, so ignoring either word
+        // would bring an extra row.
         Assert.Equal([visible], (await Busqueda.BuscarItems(new Paginacion { LimitePagina = 50 }, contexto, $"grande {palabra}")).Select(i => i.Codigo));
+        // Both words are in the brand's description. The hidden item has the same brand.
+        Assert.Equal([otro], (await Busqueda.BuscarItems(new Paginacion { LimitePagina = 50 }, contexto, $"Marca {palabra}")).Select(i => i.Codigo));
+        // Only the hidden item has the three words, so nothing is found.
+        Assert.Empty((await Busqueda.BuscarItems(new Paginacion { LimitePagina = 50 }, contexto, $"grande {palabra} viejo")).Select(i => i.Codigo));
     }
 
     [Fact]
     public async Task Busqueda_incremental_de_clientes_trae_sus_sedes()
     {
-        // A unique name, so the search can find only this test's customer.
+        // A unique name, so the search can find only this test's two customers.
         string nombre = BaseDatosPrueba.Codigo("N", 10);
-        string cliente = BaseDatosPrueba.Codigo("CL");
+        string cliente = BaseDatosPrueba.Codigo("CL"), vecino = BaseDatosPrueba.Codigo("CL");
         await using (var inv = BaseDatosPrueba.Inv())
         {
             // One customer with two sites, of which only DEF is principal.
@@ -69,12 +78,19 @@
             inv.ClientesSedes.AddRange(
                 new ClientesSedes { IdCliente = cliente, IdSede = "DEF", Descripcion = "Principal", EsPrincipal = 1, Direccion = "Caracas" },
                 new ClientesSedes { IdCliente = cliente, IdSede = "S2", Descripcion = "Sucursal", Direccion = "Valencia" });
+            // A neighbour that shares the unique name but not the first word. It also has a site
+            // DEF, which is not its principal one, so sites taken from the wrong customer show up.
+            inv.Clientes.Add(new Clientes { IdCliente = vecino, Descripcion = $"Distribuidora {nombre}", Rif = "J-2", Telefonos = "0241" });
+            inv.ClientesSedes.AddRange(
+                new ClientesSedes { IdCliente = vecino, IdSede = "DEF", Descripcion = "Sucursal", Direccion = "Maracay" },
+                new ClientesSedes { IdCliente = vecino, IdSede = "S3", Descripcion = "Principal", EsPrincipal = 1, Direccion = "Barinas" });
             await inv.SaveChangesAsync();
         }
 
         await using var contexto = BaseDatosPrueba.Inv();
         var renglones = await BusquedaIncremental.ClienteVenta(contexto, new RequestModelCajaDeBusqueda($"Comercial {nombre}"));
 
+        // The neighbour has the unique name but not "Comercial", so it must not come back here.
         var renglon = Assert.Single(renglones!);
         // The title is the description with the customer code in parentheses, and the description
         // field carries the code alone.
@@ -82,21 +98,31 @@
         // Sites are sorted by Id, so the check does not depend on the order in which the query
         // returns them.
         Assert.Equal([("DEF", true), ("S2", false)], renglon.Codigo.Sedes.OrderBy(s => s.Id).Select(s => (s.Id, s.EsPrincipal)));
+        // The neighbour comes with its own sites and its own principal one.
+        var renglonVecino = Assert.Single((await BusquedaIncremental.ClienteVenta(contexto, new RequestModelCajaDeBusqueda($"Distribuidora {nombre}")))!);
+        Assert.Equal(vecino, renglonVecino.Descripcion);
+        Assert.Equal([("DEF", false), ("S3", true)], renglonVecino.Codigo.Sedes.OrderBy(s => s.Id).Select(s => (s.Id, s.EsPrincipal)));
         // A query with one word missing from the description finds nothing, so a partial match is
-        // not enough.
+        // not enough. The missing word goes last, first, and after the complete description.
         Assert.Empty((await BusquedaIncremental.ClienteVenta(contexto, new RequestModelCajaDeBusqueda($"{nombre} inexistente")))!);
+        Assert.Empty((await BusquedaIncremental.ClienteVenta(contexto, new RequestModelCajaDeBusqueda($"inexistente {nombre}")))!);
+        Assert.Empty((await BusquedaIncremental.ClienteVenta(contexto, new RequestModelCajaDeBusqueda($"Comercial {nombre} inexistente")))!);
     }
 
     [Fact]
     public async Task Cliente_por_WhatsApp_se_ubica_aunque_el_numero_guardado_tenga_separadores()
     {
         // Seven random digits, so the stored number changes between runs.
-        string cliente = BaseDatosPrueba.Codigo("CL"), digitos = Random.Shared.Next(1000000, 10000000).ToString();
+        string digitos = Random.Shared.Next(1000000, 10000000).ToString();
+        string cliente = BaseDatosPrueba.Codigo("CL"), vecino = BaseDatosPrueba.Codigo("CL");
         await using (var inv = BaseDatosPrueba.Inv())
         {
             // Stored with a leading 0, a dash and dots: digits 1234567 become 0412-123.45.67.
             inv.Clientes.Add(new Clientes { IdCliente = cliente, Descripcion = "Cliente WhatsApp", WhatsAppPrefijo = "58",
                 WhatsAppNumero = $"0412-{digitos[..3]}.{digitos[3..5]}.{digitos[5..]}" });
+            // The neighbour's number has the same seven digits and differs only in 0414.
+            inv.Clientes.Add(new Clientes { IdCliente = vecino, Descripcion = "Vecino WhatsApp", WhatsAppPrefijo = "58",
+                WhatsAppNumero = $"0414-{digitos[..3]}.{digitos[3..5]}.{digitos[5..]}" });
             await inv.SaveChangesAsync();
         }
 
@@ -104,9 +130,15 @@
         // The lookup gives the number without the leading 0 or separators, "412" followed by the
         // seven digits, with country code 58.
         var encontrado = await Ubicar.UbicarClientePorWhatsApp(contexto, new NumeroTelefonico { CodigoPais = "58", Cuerpo = "412" + digitos }, "VE");
+        // Asking for both numbers shows that the whole number counts: a lookup by the last seven
+        // digits could not tell the two customers apart.
+        var encontradoVecino = await Ubicar.UbicarClientePorWhatsApp(contexto, new NumeroTelefonico { CodigoPais = "58", Cuerpo = "414" + digitos }, "VE");
 
         // The ?. turns a failed lookup into a plain assertion failure instead of a
         // NullReferenceException.
         Assert.Equal(cliente, encontrado?.Id);
+        Assert.Equal(vecino, encontradoVecino?.Id);
+        // The same digits after 416 belong to neither customer.
+        Assert.Null(await Ubicar.UbicarClientePorWhatsApp(contexto, new NumeroTelefonico { CodigoPais = "58", Cuerpo = "416" + digitos }, "VE"));
     }
 }
